The boat wake sometimes spawns in mid-air or under the water. When the boat leaves the water, for example on a jump, the smoothed intensity keeps the wake emitting for a while at the boat's own height. When the boat is rising or falling fast, the look-ahead shifts the spawn point off the surface. Wake particles should only appear on the water surface, at the intended small lift above it.

Update works out whether the boat is on water and, if so, a target intensity from its speed. It then smooths intensity01 toward that target. Once the boat stops being on water, the target drops to 0, but intensity01 only decays, and emission still runs while intensity01 is at least 0.01. The waterY passed to EmitWake in that state is the fallback that ProbeWater sets before its raycast, which is transform.position.y. So right after the hull leaves the water, the wake keeps spawning at the boat's height, following it through the air.

Here is a jump at 18 m/s and 60 fps with intensitySmooth 8. Each frame intensity01 keeps exp(-8/60), about 0.875, of its value. Falling from 1 to below 0.01 takes about ln(100)/8 ≈ 0.58 s. At up to 35 particles per second, that is roughly four particles in the air. With the new condition, the first frame with onWater false emits nothing. The remaining fraction in emitAccumulator is also cleared, which the Spanish comment above that check already claims happens but never did.

The second cause is in EmitWake. The spawn y is set to waterY + surfaceElevation, and then rb.velocity times Time.deltaTime times positionExtrapolationFrames is added in full, vertical part included. The look-ahead exists to keep the spawn point from falling behind a fast hull, which is a horizontal concern. For a boat landing at -6 m/s with 2 frames at 60 fps, the offset is 6 × 0.0333 ≈ 0.2 m down. The particle then starts about 0.17 m below the surface instead of 0.03 m above it. Bobbing up shifts it the same way in the other direction. Flattening the velocity before the look-ahead keeps y at exactly waterY + surfaceElevation while leaving the horizontal lead unchanged.

I could instead remember the last probed water height and keep emitting there while the intensity fades. That would leave a trail on the surface behind an airborne boat, and a wake with no hull in the water is not something the effect should show. The probe only reaches waterProbeDistance minus waterProbeExtraUp below the emitter, so "off water" really means the hull is clear of it. Stopping emission outright is simpler and matches the splash logic, which already treats the air-to-water change as a real state change. The particle system itself is not stopped, so particles already spawned finish their life normally. The audio is unaffected because UpdateWaterLoopAudio runs before this check and already targets zero volume off water.

When requireWater is false, onWater stays true, so that mode behaves as before apart from the flattened look-ahead. A test should pin down two things. First, with requireWater on and no water collider under the emitter, a moving boat whose intensity01 is still high emits no particles. Second, with a vertical velocity and extrapolation frames above zero, an emitted particle's position y equals waterY + surfaceElevation.

@@ -193,9 +193,14 @@
 
         if (wakeParticles == null) return;
 
+        // Off the water there is no surface to spawn on: the probe falls back to the boat's own
+        // height, so the fading intensity must not keep emitting wake in the air.
         // Si no hay intensidad, asegúrate de no dejar acumulando
-        if (intensity01 < 0.01f)
+        if (!onWater || intensity01 < 0.01f)
+        {
+            emitAccumulator = 0f;
             return;
+        }
 
         // 4) Emisión por partículas/segundo escalada por intensidad
         float rateNow = maxParticlesPerSecond * intensity01;
@@ -290,9 +295,12 @@
         // Extrapolación barata: usa velocity * dt (no importa el número exacto, funciona bien para efectos)
         if (positionExtrapolationFrames > 0)
         {
-            // The spawn point is pushed ahead along the velocity by the given number of frame
-            // times. This keeps the spawn point from landing behind a fast hull.
-            pos += rb.velocity * (Time.deltaTime * positionExtrapolationFrames);
+            // The spawn point is pushed ahead along the horizontal velocity by the given number of
+            // frame times. This keeps the spawn point from landing behind a fast hull, while the
+            // vertical part is dropped so the point stays at the surface height set above.
+            Vector3 lead = rb.velocity;
+            lead.y = 0f;
+            pos += lead * (Time.deltaTime * positionExtrapolationFrames);
         }
 
         // Parámetros por intensidad
